The 計算諸元 list for the special-excavation gutter section shows only the dimensions and the excavation/backfill area. The gutter and restoration area after the pavement deduction, and the apron, concrete and total thicknesses, should be listed too with their formulas, so those figures can be checked by hand.

The method that builds the 計算諸元 list says in its own comment that it produces only two rows: the dimensions in length units, then the excavation/backfill area formula, with the other derived values left out. The 街渠_計算諸元 it receives also holds 街渠面積, エプロン平均厚, Co厚 and 総厚, so a person checking the sheet sees nothing about how those came about. The gap matters most when there is a pavement deduction, because the only area on display is then the gross one.

I want three more rows after the existing two, each giving the formula, the numbers put into it and the result. The first states 街渠面積＝復旧面積 as width times length minus the deduction; the second gives the apron average from 前厚 and 後厚; the third gives Co厚 and then 総厚 as Co厚 plus the base stone. I print the stored results and do not recompute them here, because a second calculation could drift from the values used elsewhere. Showing the area row only when the deduction is non-zero is another option, but a fixed set of rows is easier to read and compare between sections, and a visible 0.000 confirms that nothing was deducted.

Take width 1.200, length 10.000, deduction 2.000, 前厚 0.150, 後厚 0.200, 調整Co厚 0.050 and base stone 0.100. Today the list ends with the excavation area of 12.000. With the new rows it goes on with 1.200×10.000－2.000＝10.000, then (0.150＋0.200)÷2＝0.175, then 0.175＋0.050＝0.225 and 0.225＋0.100＝0.325. With no deduction, the area row simply repeats the gross 12.000.

The formula texts have to agree with the place where the values are derived, including 街渠面積 and 復旧面積 being equal, so that still has to be checked. The apron average is probably rounded to three decimals, so its printed result can differ slightly from the exact half. The comment about two rows becomes false and needs rewording. Callers get five rows where they got two, with the first two in their old positions; any display that assumes a fixed count should be checked. A test should pin the row order, the units and the full text of the three new rows for the example above.

@@ -97,8 +97,8 @@
             ,
             街渠_計算諸元 計算諸元)
         {
-            // Only two rows are produced: the dimensions in length units, then the
-            // excavation/backfill area formula. The other derived values are not listed.
+            // Five rows are produced: the dimensions, the excavation/backfill area, the area net of
+            // the pavement deduction, the mean apron thickness, and the concrete and total thicknesses.
             List<計算諸元> 計算諸元List = new List<計算諸元>();
 
             計算諸元List.Add(new 計算諸元
@@ -113,6 +113,25 @@
             {
                 式 = $"掘削面積＝埋戻面積＝掘削幅×掘削延長＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}＝{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}",
                 単位 = 単位.面積,
+            });
+
+            計算諸元List.Add(new 計算諸元
+            {
+                式 = $"街渠面積＝復旧面積＝掘削幅×掘削延長－舗装控除面積＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}＝{計算諸元.街渠面積.ConvertTo3DP_Str_計算用()}",
+                単位 = 単位.面積,
+            });
+
+            計算諸元List.Add(new 計算諸元
+            {
+                式 = $"エプロン平均厚＝(前厚＋後厚)÷2＝({計算諸元.前厚.ConvertTo3DP_Str_計算用()}＋{計算諸元.後厚.ConvertTo3DP_Str_計算用()})÷2＝{計算諸元.エプロン平均厚.ConvertTo3DP_Str_計算用()}",
+                単位 = 単位.長さm,
+            });
+
+            計算諸元List.Add(new 計算諸元
+            {
+                式 = $"Co厚＝エプロン平均厚＋調整Co厚＝{計算諸元.エプロン平均厚.ConvertTo3DP_Str_計算用()}＋{計算諸元.調整Co厚.ConvertTo3DP_Str_計算用()}＝{計算諸元.Co厚.ConvertTo3DP_Str_計算用()}" +
+                $" 総厚＝Co厚＋基礎砕石厚＝{計算諸元.Co厚.ConvertTo3DP_Str_計算用()}＋{計算諸元.基礎砕石厚.ConvertTo3DP_Str_計算用()}＝{計算諸元.総厚.ConvertTo3DP_Str_計算用()}",
+                単位 = 単位.長さm,
             });
 
             return 計算諸元List;
